If reading the configuration list fails partway through a rebuild of the measurement/waveform lookup, the old mapping is already gone and only part of the new one is in place. A failed rebuild should leave the previous mapping whole, so that later lookups do not silently miss ids.

The header comment promises that lookups see either the old mapping or the new one, never a half-built one. The lock delivers that only while Initialize runs to its end. Today it calls Clear first and then walks configRecords.OfType<Waveform>() lazily, writing to both maps as it goes. If the enumeration throws, the lock is released on the way out with the old entries gone and only some new ones stored. The likely trigger is another thread adding to the same List while it is being read, which makes the enumerator throw InvalidOperationException.

Say the maps hold M1 to W1, and the new list carries W2 for M2 and W3 for M3, but the list is changed just after the first record is read. Under the present lines, M1 is no longer found, M2 gives W2 and M3 is missing. With the list read to its end before Clear, the same exception comes out, but M1 still gives W1 and neither M2 nor M3 has appeared. When nothing fails, both versions end with M2 to W2 and M3 to W3.

I prefer taking a complete list of waveforms first over building two fresh dictionaries and swapping them in. The swap would mean giving up the fixed dictionary fields for no further gain, since the only remaining work after Clear is reading two ids per waveform, which are probably plain properties. I keep the reading inside the lock, so overlapping Initialize calls still take effect in the order in which they acquire it. The exception must still reach the caller; swallowing it would hide a stale mapping.

A null list has to keep emptying both maps, so it becomes an empty waveform list. Record order is preserved, so a later waveform still wins a shared measurement id. Callers such as CMSDatabase and BufferService use the lookups as before. A test should initialize once, initialize again with a list whose enumerator throws after one waveform, and check that the exception surfaces and the first mapping answers in both directions. A second should confirm that null still empties the map.

@@ -2,7 +2,7 @@
  * Keeps a two-way lookup between measurement ids and waveform ids, built from the Waveform records
  * in a configuration list and ignoring every other record type. Initialize clears and refills both
  * dictionaries inside one lock, so lookups and the snapshot list see either the old mapping or the
- * new one, never a half-built one.
+ * new one, never a half-built one. If reading the configuration list fails, the old mapping stays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,21 @@
         {
             lock (_lock)
             {
+                // The list is read to its end before the maps are touched, so a failure while
+                // reading it leaves the old mapping whole. A null list leaves both maps empty
+                // rather than throwing.
+                var waveforms = configRecords == null
+                    ? new List<Waveform>()
+                    : configRecords.OfType<Waveform>().ToList();
+
                 // Clear takes the same lock again, which is fine because a C# lock can be
                 // re-entered by the thread that holds it.
                 Clear();
 
-                // A null list leaves both maps empty rather than throwing.
-                if (configRecords != null)
+                foreach (var waveform in waveforms)
                 {
-                    foreach (var waveform in configRecords.OfType<Waveform>())
-                    {
-                        measurementToWaveformMap[waveform.MeasurementId] = waveform.Id;
-                        waveformToMeasurementMap[waveform.Id] = waveform.MeasurementId;
-                    }
+                    measurementToWaveformMap[waveform.MeasurementId] = waveform.Id;
+                    waveformToMeasurementMap[waveform.Id] = waveform.MeasurementId;
                 }
             }
         }
